The service keeps at most 10 rolled log files, and that count is fixed in code. Log size and level can already be set in app settings. Operators on busy machines or small disks need the retained count configurable the same way, with a sensible fallback when the setting is absent or bad.

The file logger is built in a static initializer. Two of its knobs come from app settings: the minimum level through GetLogLevel and the per-file size limit through GetFileSize. The third knob, retainedFileCountLimit, is the literal 10 inside the WriteTo.File call. Total disk use is roughly the file size times the retained count, so raising FileSizeLimitBytes on a small disk cannot be offset by keeping fewer files. Someone who wants more history for troubleshooting has no way to get it without rebuilding. The doc comment above log also states the fixed 10.

I will add a setting read in the same style as the other two. A new GetRetainedFileCount reads ConfigurationManager.AppSettings["RetainedFileCountLimit"] and passes the result into the logger in place of the literal. A named constant, defaultRetainedFileCountLimit, keeps the value 10 and sits next to the file-size constants. I will not copy GetFileSize's use of Convert.ToInt64. That call throws on non-numeric text, and because it runs inside the static initializer, one typo in the config would stop the service from starting. int.TryParse with a fallback suits a retention knob better. Serilog also rejects a retained count below 1, so zero and negative values must not reach it. Any value below 1 therefore falls back to the default as well.

Edge cases: a missing setting gives null, and TryParse of null simply fails, so the result is 10. This is exactly what the service does today, so existing installs see no change. The setting "25" gives 25 files kept, where today it would be 10. The settings "0", "-3" and "abc" all give 10, where under a throwing parse "abc" would have crashed the static initializer. I also need to correct the comment above log so that it names the setting and its default instead of a fixed count.

A test should pin down the missing, valid, zero, negative and non-numeric cases of GetRetainedFileCount. It should also check that the default stays 10. Nothing in the EventLogger path used by the service manager code is affected.

@@ -20,6 +20,7 @@
         private static string _baseLogPath = String.Empty;
         public const int minFileSizeLimitBytes = 10000000;
         public const int defaultFileSizeLimitBytes = 100000000;
+        public const int defaultRetainedFileCountLimit = 10;
 
         /// <summary>
         /// Falls back to LMClient.log in the application directory when the Briririo key is missing; a present key without DebugLogDir
@@ -71,15 +72,29 @@
 			return Serilog.Events.LogEventLevel.Verbose;
         }
 
+        /// <summary>
+        /// Gets how many rolled log files are kept, falling back to the default when the setting is missing, not a number or below 1
+        /// </summary>
+        private static int GetRetainedFileCount()
+        {
+            int retainedFileCountLimit;
+            if (!int.TryParse(ConfigurationManager.AppSettings["RetainedFileCountLimit"], out retainedFileCountLimit) || retainedFileCountLimit < 1)
+            {
+                retainedFileCountLimit = defaultRetainedFileCountLimit;
+            }
+
+            return retainedFileCountLimit;
+        }
+
         static string pathValue = getFilePath();
 
         /// <summary>
-        /// When a file reaches the size limit, logging rolls to a new file, and at most 10 files
-        /// are kept.
+        /// When a file reaches the size limit, logging rolls to a new file, and at most the number of
+        /// files given by the RetainedFileCountLimit setting (10 by default) are kept.
         /// </summary>
         public static Serilog.Core.Logger log = new LoggerConfiguration()
             .WriteTo.File(pathValue, GetLogLevel(), outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}",
-            fileSizeLimitBytes: GetFileSize(), rollOnFileSizeLimit: true, retainedFileCountLimit: 10)
+            fileSizeLimitBytes: GetFileSize(), rollOnFileSizeLimit: true, retainedFileCountLimit: GetRetainedFileCount())
             .CreateLogger();
 
         /// <summary>
